A sacrificial block always breaks at one fixed pace: after it is told to break, it takes a step on every second beat, and that cannot be changed from the inspector. The sequence can't start slowly, speed up or hold before the final explosion, and the shake stays equally strong throughout. Designers should be able to set how many beats pass before the steps, both overall and for a single step including the explosion, and let the shake swell as each wait runs out. Blocks that are already set up must keep their present timing and shake.

The pace of the break sequence is carried by one boolean, beatFlipFlop. Each time musicPlayer.beat is true while the block is breaking, the code checks the flag, acts if it is set, and then inverts it. That is a compact way to write "every second beat", but the number two exists only as the shape of a toggle. There is no value a designer could change, and a boolean cannot express a wait of three beats, or one wait that differs from the next.

The natural replacement is a counter. I count the beats heard since the last step in beatsWaited, compare that with the wait wanted for the coming step, and reset it to zero once the step is taken. I considered a countdown loaded when the break begins, but that needs a start value set at that moment and a decision about what a second call to Break does to a wait in progress. Counting up from zero avoids both, because a fresh int field is already in the right state.

The order of operations decides whether existing blocks stay in time. Today the flag starts false, so the first beat only toggles it and the second one acts. With three breakMeshes that puts the mesh swaps on beats 2, 4 and 6 and the final break on beat 8. If I increment before comparing and the wait is 2, the first beat brings the counter to 1 and nothing happens, and the second brings it to 2 and the step runs. The reset then starts the same pattern again, so the default of 2 gives beats 2, 4, 6 and 8 as before.

For the settings, one number for the whole sequence is the obvious start, and beatsPerStep is that number. On its own it only makes everything uniformly slower or faster, though, and what the sequence lacks most is a change of pace. So I also want stepBeats, an optional list with one wait per step. Entry i belongs to breakMeshes[i], and the entry after the last mesh belongs to the explosion. That follows the indexing breakIndex already uses, where an index equal to breakMeshes.Length leads to OnFinalBreak, so no separate field is needed for the final hold.

Take three meshes and a list of 4, 2, 1 and 1. Under the present lines such a pattern is impossible, and the steps fall on beats 2, 4, 6 and 8 whatever the designer wants. Under the new lines the first mesh appears on beat 4, the second on beat 6, the third on beat 7 and the explosion comes on beat 8. The whole sequence takes the same eight beats but accelerates towards its end, which suits a block that is falling apart.

The list has to tolerate being incomplete. If it is shorter than the sequence, the missing steps fall back to beatsPerStep, and so does any entry of 0 or less, which lets someone set only the last wait by leaving zeros in front of it. beatsPerStep itself can be typed in as 0 or negative, so GetBeatsBefore clamps it to at least 1. Since one beat takes at most one step, a wait below 1 has no meaning anyway. The bounds check also covers the index one past the explosion, which breakIndex reaches right after the final break and which the physics step may still ask about if the object lives on for a moment.

The shake belongs to the same build-up. Its radius is shakeAmount for as long as the block is breaking, so a wait stretched to eight beats would look identical at its start and its end and give no sense that something is about to happen. I scale the radius by one plus shakeGrowth times the share of the wait that has passed. With shakeAmount at 0.02, a shakeGrowth of 1 and a wait of four beats, the radius goes from 0.02 to 0.025, 0.03 and 0.035, and then falls back to 0.02 when the step lands and the next wait begins.

That share is taken in whole beats, because the counter is all this class knows about its position in the wait. Interpolating between beats would need the beat length, and I would rather not assume how the music player provides it. One consequence is that a wait of a single beat never swells, because the counter is always 0 outside the beat that triggers the step. With shakeGrowth at its default of 0 the factor is exactly 1, so the radius stays at shakeAmount.

The altar calls Break without arguments on every block whose stringA matches its own, and that call needs no change. It does mean that blocks broken together run on their own settings, so two blocks with different lists will drift apart on purpose. Blocks already placed in levels have no stored values for the new fields and should pick up the initialisers, 2, an empty list and 0, as Unity normally does for newly added serialized fields.

A test should pin the default schedule first: with three meshes, steps on beats 2, 4, 6 and 8 and on no other beat. Next come the list 4, 2, 1 and 1, a list holding only its first entry, a zero entry in the middle, and beatsPerStep set to 0, which should step on every beat. For the shake, it is enough to check that the offset never exceeds shakeAmount when shakeGrowth is 0, and that its limit rises with each beat of a longer wait otherwise. The comments that state the fixed two-beat rhythm and the fixed radius also have to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * Block that, once Break is called, steps through breakMeshes in time with the music, acting on
- * every second beat. After the last mesh it explodes and despawns, and while breaking it jitters
- * its mesh on each physics step.
+ * Block that, once Break is called, steps through breakMeshes in time with the music, waiting a
+ * configurable number of beats before each step. After the last mesh it explodes and despawns, and
+ * while breaking it jitters its mesh on each physics step.
+ * By default every step waits two beats. beatsPerStep changes that for the whole sequence and
+ * stepBeats for single steps.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -31,9 +33,23 @@
 
         public Color effectColor = Color.red;
 
+        [Header("Break Timing")]
+        [Tooltip("Beats to wait before every step that has no usable entry in stepBeats.")]
+        public int beatsPerStep = 2;
+
+        // One entry per step: entry i is the wait before breakMeshes[i] is shown, and the entry after
+        // the last mesh is the wait before the final explosion. The list may be shorter than the
+        // sequence, and an entry of 0 or less falls back to beatsPerStep.
+        [Tooltip("Optional beats to wait before each single step, the final explosion coming last. 0 uses beatsPerStep.")]
+        public int[] stepBeats = new int[0];
+
+        [Tooltip("How much stronger the shake gets as a wait runs out: 0 keeps it even, 1 nears double.")]
+        public float shakeGrowth = 0f;
+
         private bool breaking;
 
-        private bool beatFlipFlop;
+        // Beats heard since the break began or since the last step.
+        private int beatsWaited;
         private int breakIndex;
 
         private MusicPlayer musicPlayer;
@@ -54,18 +70,20 @@
             if(!breaking) return;
 
             if(musicPlayer.beat) {
-                // beatFlipFlop starts false, so the first beat after Break only toggles it and the
-                // second one acts. With three breakMeshes, indices 0 to 2 swap meshes on beats 2,
-                // 4 and 6, and index 3 triggers the final break on beat 8.
-                if(beatFlipFlop) {
+                // The beat is counted before the comparison, so a wait of 2 acts on the second beat
+                // after Break. With three breakMeshes and the default timing, indices 0 to 2 swap
+                // meshes on beats 2, 4 and 6, and index 3 triggers the final break on beat 8. With
+                // stepBeats of 4, 2, 1 and 1 the same steps fall on beats 4, 6, 7 and 8.
+                beatsWaited++;
+                if(beatsWaited >= GetBeatsBefore(breakIndex)) {
                     if(breakIndex < breakMeshes.Length) {
                         OnBreak(breakIndex, musicPlayer.beatDspTime);
                     } else {
                         OnFinalBreak(breakIndex, musicPlayer.beatDspTime);
                     }
                     breakIndex++;
+                    beatsWaited = 0;
                 }
-                beatFlipFlop = !beatFlipFlop;
             }
         }
         protected override void FixedUpdate() {
@@ -74,8 +92,20 @@
             if(!breaking) return;
 
             // Offsets the mesh from its origin by a random point within a circle of radius
-            // shakeAmount, 0.02 by default.
-            meshFilter.transform.localPosition = Vector2.zero + UnityEngine.Random.insideUnitCircle * shakeAmount;
+            // shakeAmount, 0.02 by default, which shakeGrowth widens with each beat of the wait for
+            // the next step. With a shakeGrowth of 0, the default, the radius stays at shakeAmount.
+            float waited = beatsWaited / (float)GetBeatsBefore(breakIndex);
+            float shake = shakeAmount * (1f + shakeGrowth * waited);
+            meshFilter.transform.localPosition = Vector2.zero + UnityEngine.Random.insideUnitCircle * shake;
+        }
+
+        // Number of beats to wait before the step at index, where breakMeshes.Length stands for the
+        // final break. Never below 1, since at most one step is taken per beat.
+        private int GetBeatsBefore(int index) {
+            if(index < stepBeats.Length && stepBeats[index] > 0) {
+                return stepBeats[index];
+            }
+            return Mathf.Max(1, beatsPerStep);
         }
 
         private void OnBreak(int index, double dspTime) {
